Clicking OK in the target category edit dialog always saves and reports a save to the caller, even when neither the name nor the serial code was changed. An unchanged OK should just close the dialog, without writing to the store or signalling a save. Real edits must behave as they do now.

On OK, the handler rebuilds the category from the view-state id, overwrites its name and serial code with the trimmed box values and calls Save. It never looks at what the category held before the assignment. Opening the dialog to read a value and leaving through OK is therefore treated as an edit: the store is written, and the script's PageReturnValue=true tells the caller that a save happened. The caller probably refreshes its list on that signal, which is wasted work here.

The rebuilt TargetCategory already carries the current name and serial code, so I can compare the trimmed input with it before assigning anything. I prefer that to keeping the originally loaded values in view state. If someone else changes the category while the dialog is open, a comparison with the old loaded values could call the form unchanged, whereas today the box values are saved over the newer ones. Comparing with the freshly built object keeps that outcome.

Suppose the category holds "Sales" and "01". With those same values in the boxes, the present lines assign them again, save and signal the caller; the new lines emit only window.close(); and return. With "Sales " in the name box, trimming gives "Sales", so that also counts as unchanged. With "02" as the serial code, the comparison fails, both values are assigned, and the save and signal follow as before. The comparison is exact, so a change of letter case alone still saves, and so does a stored value with stray outer spaces, which gets cleaned up as it does today.

The caller will notice one difference: after an unchanged OK, PageReturnValue is not set to true by this script. I expect that to look like a cancelled dialog, but how the opening page treats it still has to be checked. A test should pin down that unchanged input never reaches Save, and that changing either field alone does. The summary at the top of the file describes an unconditional save, so it needs to be updated too.

@@ -2,9 +2,10 @@
  * Edit dialog for one target category. On first load it reads the category id from the request and
  * keeps it in view state through Category_ID. It then builds a TargetCategory from that id and
  * fills the name and serial code boxes from it. When OK is clicked, the same id rebuilds the
- * category, the trimmed box values are written back and saved, and script is emitted that sets the
- * return value and closes the window. Postbacks depend on the first load having stored the id;
- * without it Guid.Empty is used.
+ * category and the trimmed box values are compared with it. If either differs, both are written
+ * back and saved, and script is emitted that sets the return value and closes the window. If
+ * neither differs, the window is only closed. Postbacks depend on the first load having stored the
+ * id; without it Guid.Empty is used.
  */
 using Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem;
 using System;
@@ -136,9 +137,19 @@
             TargetCategory MyCategory = new TargetCategory(this.Category_ID);
 
             //类别名称,序列码
-            MyCategory.CategoryName = txtSchemaName.Text .Trim (); 
+            string categoryName = txtSchemaName.Text.Trim();
             // Trim keeps leading and trailing spaces out of both stored values.
-            MyCategory.SerialCode = txtSchemaSortNum.Text .Trim ();
+            string serialCode = txtSchemaSortNum.Text.Trim();
+
+            // Nothing was edited, so close without saving and without reporting a save.
+            if (categoryName == MyCategory.CategoryName && serialCode == MyCategory.SerialCode)
+            {
+                this.ltscript.Text = "window.close();";
+                return;
+            }
+
+            MyCategory.CategoryName = categoryName;
+            MyCategory.SerialCode = serialCode;
             MyCategory.Save();
             // The literal's script runs in the browser after the postback. PageReturnValue=true
             // tells the caller the save happened, and then the dialog closes.
